Reading a damaged or partly valid catalog file can leave a frame in a corrupted state. When the star section passes its checks but the sky map count or forced-flux count does not, or the file ends early, the loader returns false with the frame already half-overwritten. A truncated or garbled catalog also makes saving throw outright, so the project file is never written. A catalog that cannot be read cleanly should count as missing. A failed load must leave the frame exactly as it was, and saving should rewrite such a catalog instead of failing.

There are two places in the store that read a catalog: the header probe in Save and the full read in LoadCatalog. Both trust the file more than they should, and in different ways.

In LoadCatalog, the header comparison returns false before the frame is touched. After that, the code writes into the frame as it reads. Once the star count passes `count is < 0 or > 1600`, it assigns `f.Stars = []` and fills it straight from the reader. Then it reads `mapCount` and may return false if that is neither `SkyModel.Count` nor 0. After that it allocates and fills `f.SkyMap` and `f.SkyNoise`, assigns `f.ForcedReferenceId`, and only then checks `forcedCount is < 0 or > 600`. The existing comment admits the problem: a false return at a later check leaves the frame partly overwritten. An early end of file does the same. `EndOfStreamException` is an `IOException`, so the catch turns it into false, but whatever was assigned before the throw stays assigned.

Here is a concrete case. Take a catalog whose header matches, with three stars, `mapCount` of 0, and a `forcedCount` of 700. Nothing in Save stops it from writing that many forced fluxes. Today LoadCatalog replaces the frame's stars with those three, sets SkyMap and SkyNoise to empty arrays, replaces ForcedReferenceId, leaves ForcedFlux as it was, and returns false. A caller that falls back on false gets a frame mixing catalog data with its own. StellarDetail uses `selected.Stars` only on true and computes something else otherwise. Analyzer loads into an old frame under the same condition. Either way the frame object has already been changed. With the fix, the same file returns false and the frame's Stars, SkyMap, SkyNoise, ForcedReferenceId and ForcedFlux are exactly what they were before the call.

The catch is also too narrow. `BinaryReader.ReadString` throws `FormatException` when the 7-bit encoded length prefix is malformed, which garbage bytes in the forced reference id or in the version string can easily produce. That exception escapes LoadCatalog today instead of turning into a plain miss. I will treat `FormatException` like `IOException` in that catch.

The probe in Save has no guard at all. It opens the catalog, reads the version string and two `Int64` values, and compares them. If the file is truncated (for example, zero bytes, or only the version string), `ReadString` or `ReadInt64` throws `EndOfStreamException` straight out of Save. That happens before project.json is written. The `CacheDirty` flag does not help, because the probe runs before that flag is consulted. Analyzer calls Save in a `finally`, so one bad catalog can make every analysis run end in an exception and lose the metadata update. What should happen is obvious: a catalog whose header cannot be read is simply not current, so Save writes a fresh one over it.

For Save I will move the probe into a small private helper that returns whether the catalog exists and its header matches. It catches `IOException` and `FormatException` and answers false. It stays private, so no caller sees a new name. Save's loop keeps its shape: `current` comes from the helper, and `if (current && !frame.CacheDirty) continue;` is unchanged. The comment about the order in which the header is read moves onto the helper, so it stays true.

An inline try around the existing `using` statement would also work. But the `if (File.Exists(...)) using (...)` line is already dense, and wrapping it inside the loop body would bury the loop's real logic. A helper named for its question reads better and mirrors the header check at the top of LoadCatalog.

For LoadCatalog the choice is how to avoid partial assignment. One way is to snapshot the frame's fields first and restore them in every false path and in the catch. That is fragile, since each new field needs a matching restore. The other way is to read everything into locals and assign to the frame only after the last check passes. That is simpler and can't miss a path, because there is only one place where the frame changes. I will take the second.

One wrinkle: the star element type is not named in this code. The current lines build stars with `f.Stars = []` and `f.Stars.Add(new(...))`, relying on target typing. To avoid naming that type, I will buffer the star values as a flat `double[]` of `count * 5` values, read in the existing order of X, Y, Flux, Fwhm and Ellipticity. At the end I rebuild `f.Stars` with the same `[]` and `Add(new(...))` pattern, indexing `5 * i` through `5 * i + 4`. C# evaluates arguments left to right, so the current `new(reader.ReadDouble(), ...)` maps the five consecutive doubles to constructor parameters in file order. The indexed form maps them identically. Since `count` is already limited to 1600, the buffer is at most 8000 doubles. The sky arrays and forced fluxes go into locals of the same types the frame already uses, and are then assigned as a block.

The order of reads in the stream does not change at all: version, length, modified time, star count, star values, map count, map values, noise values, forced reference id, forced count, forced values. The stored format stays byte-for-byte the same, the "-v2" file name is untouched, and Save writes exactly what it writes today. The bounds 1600 and 600 and the `SkyModel.Count or 0` rule are kept as they are. The header mismatch still returns false before anything else. A successful load still returns true with the same values in the frame as before.

Some edge cases. A catalog with zero stars and an empty map loads as before: the frame gets an empty star list and empty arrays. A header whose string prefix is malformed now gives false from LoadCatalog and "stale" in Save, where today it throws from both. If the catalog file exists but cannot be opened because another process holds it, the helper reports stale. Save then tries to write the temp file and move it over. If the move fails, that failure surfaces as it would for any write error, so no error is hidden. I leave `UnauthorizedAccessException` alone in both places, since a permissions problem is not a damaged file and should keep surfacing.

The comment block at the top of the file describes Save's skip rule and LoadCatalog's rejection rule. It should also say that an unreadable catalog counts as stale for Save and as a miss for LoadCatalog, and that a false return leaves the frame untouched. The inline comment in LoadCatalog that warns about partial overwrite becomes false, so it has to be replaced with one that says the frame is assigned only at the end.

Tests should pin down a few things. Save a measured frame, then patch the catalog's forced-count field to 700. LoadCatalog on a frame with known stars and sky data should return false, with those values unchanged. Truncate a catalog to a few bytes: Save should now succeed, rewrite it, and a following LoadCatalog with the same length and modified time should return true. Overwrite the first five bytes with 0xFF, so the string length prefix is malformed: both calls should return quietly rather than throw. The existing round-trip cases with `same` and `changed` frames should keep passing unchanged.

@@ -3,8 +3,9 @@
  * maps and forced fluxes. Each file is first written beside its target as .tmp and then moved over
  * it. A catalog header records the cache version, file length and modification time. Save skips a
  * catalog whose header still matches unless the frame is marked dirty, and LoadCatalog rejects one
- * that no longer matches its frame. Load flags every frame for reanalysis when the stored version
- * differs from the current one.
+ * that no longer matches its frame. A truncated or damaged catalog counts as stale for Save and as
+ * a miss for LoadCatalog, which leaves the frame untouched whenever it returns false. Load flags
+ * every frame for reanalysis when the stored version differs from the current one.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -52,11 +53,7 @@
         foreach (var frame in p.Frames.Where(f => f.Measured && f.Stars.Count > 0))
         {
             var catalog = CatalogPath(directory, frame);
-            var current = false;
-            // Only the header is read here: version string, then length and modified time,
-            // compared in that order.
-            if (File.Exists(catalog)) using (var cached = new BinaryReader(File.OpenRead(catalog)))
-                current = cached.ReadString() == CacheVersion && cached.ReadInt64() == frame.Length && cached.ReadInt64() == frame.Modified;
+            var current = CatalogIsCurrent(catalog, frame);
             if (current && !frame.CacheDirty) continue;
             var temporaryCatalog = catalog + ".tmp";
             using (var writer = new BinaryWriter(File.Create(temporaryCatalog)))
@@ -87,6 +84,22 @@
     /// </summary>
     static string CatalogPath(string directory, Frame f) => Path.Combine(directory, "catalogs", f.Id + "-v2.bin");
 
+    /// <summary>
+    /// Only the header is read here: version string, then length and modified time, compared in
+    /// that order. A missing, truncated or unreadable catalog counts as stale, so Save rewrites it
+    /// instead of failing.
+    /// </summary>
+    static bool CatalogIsCurrent(string catalog, Frame frame)
+    {
+        if (!File.Exists(catalog)) return false;
+        try
+        {
+            using var cached = new BinaryReader(File.OpenRead(catalog));
+            return cached.ReadString() == CacheVersion && cached.ReadInt64() == frame.Length && cached.ReadInt64() == frame.Modified;
+        }
+        catch (Exception e) when (e is IOException or FormatException) { return false; }
+    }
+
     public static bool LoadCatalog(string directory, Frame f)
     {
         var path = CatalogPath(directory, f);
@@ -97,24 +110,30 @@
         // A header mismatch returns false before the frame is touched.
         if (reader.ReadString() != CacheVersion || reader.ReadInt64() != f.Length || reader.ReadInt64() != f.Modified) return false;
         var count = reader.ReadInt32();
-        // From here the frame's Stars are replaced, so a false return at a later check leaves the
-        // frame partly overwritten.
+        // Everything is read into locals first, so a false return at any later check, or a file
+        // that ends early, leaves the frame exactly as it was.
         if (count is < 0 or > 1600) return false;
-        f.Stars = [];
-        for (var i = 0; i < count; i++) f.Stars.Add(new(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble()));
+        // Five values per star, in the order X, Y, Flux, Fwhm, Ellipticity.
+        var starValues = new double[count * 5];
+        for (var i = 0; i < starValues.Length; i++) starValues[i] = reader.ReadDouble();
         // The map must hold exactly SkyModel.Count cells, or be empty.
         var mapCount = reader.ReadInt32(); if (mapCount is not (SkyModel.Count or 0)) return false;
-        f.SkyMap = new float[mapCount]; f.SkyNoise = new float[mapCount];
-        for (var i = 0; i < mapCount; i++) f.SkyMap[i] = reader.ReadSingle();
-        for (var i = 0; i < mapCount; i++) f.SkyNoise[i] = reader.ReadSingle();
-        f.ForcedReferenceId = reader.ReadString(); var forcedCount = reader.ReadInt32();
+        var skyMap = new float[mapCount]; var skyNoise = new float[mapCount];
+        for (var i = 0; i < mapCount; i++) skyMap[i] = reader.ReadSingle();
+        for (var i = 0; i < mapCount; i++) skyNoise[i] = reader.ReadSingle();
+        var forcedReferenceId = reader.ReadString(); var forcedCount = reader.ReadInt32();
         // Forced fluxes are limited to 0 to 600 values, as stars are to 0 to 1600.
         if (forcedCount is < 0 or > 600) return false;
-        f.ForcedFlux = new double[forcedCount];
-        for (var i = 0; i < forcedCount; i++) f.ForcedFlux[i] = reader.ReadDouble();
+        var forcedFlux = new double[forcedCount];
+        for (var i = 0; i < forcedCount; i++) forcedFlux[i] = reader.ReadDouble();
+        // Only now, with the whole catalog read and checked, is the frame overwritten.
+        f.Stars = [];
+        for (var i = 0; i < count; i++) f.Stars.Add(new(starValues[5 * i], starValues[5 * i + 1], starValues[5 * i + 2], starValues[5 * i + 3], starValues[5 * i + 4]));
+        f.SkyMap = skyMap; f.SkyNoise = skyNoise;
+        f.ForcedReferenceId = forcedReferenceId; f.ForcedFlux = forcedFlux;
         return true;
         }
-        catch (IOException) { return false; }
+        catch (Exception e) when (e is IOException or FormatException) { return false; }
     }
 
     /// <summary>
